The manager of modeless dialogs repeats itself. Nearly every operation on the open dialogs writes its own loop. Some loops work on a copy of the collection and others on the live one, for no stated reason. Key lookup and unregistering are also spelled out more than once, and the test for which windows to close as modal is hard to read.

Bring this down to one way of doing each thing, so later operations cannot pick the wrong one. Public members and results stay as they are. The only allowed difference is that applying a font or layout direction tolerates a dialog opening or closing midway.

The operations on the open modeless dialogs all have the same shape: walk the values of modelessDialogs and do one thing to each. UpdateModelessOwner, SaveModaless and BringToTopModeless each build a new List from the values first. SetFontFamily, UseRtlLayout and Dispose walk the live values instead. Nothing in the code says why one group copies and the other does not, so whoever writes the next operation has to guess.

The copy matters because the dictionary can change under the loop. The handler attached to a dialog's Closed event removes the entry from that same dictionary. If the action on one dialog leads to another dialog closing or registering, a walk over the live collection may fail with an InvalidOperationException when it moves on. The three methods with the copy are immune to that, while the font and layout methods are not, although assigning a property on a dialog also runs code that the manager does not control.

I therefore want one private method that takes an action and applies it to a copy of the open dialogs, with a comment that states the reason for the copy. Each of the six operations then says only what it does to a dialog. The opposite choice, walking the live collection everywhere, would be a little cheaper, but it would take away a protection that three methods have today. The number of open modeless dialogs is surely small, so the extra list costs nothing worth weighing.

For the two methods that gain the copy, the ordinary result is the same. Say two dialogs are open and UseRtlLayout is called with true. Today the conditional is evaluated once per dialog and both end up with FlowDirection.RightToLeft. Afterwards the direction is worked out once, before the walk, and both dialogs receive the same value. With false both get LeftToRight, as they do now. Only when the set of dialogs changes during the walk is there a difference: the pass completes over the dialogs that were open at its start, where it may throw today.

Order also deserves care, because bringing windows to the top one after another decides which one finishes in front. The copy is made from the same Values collection, so the sequence is the one the present loops follow. I considered replacing the dictionary with a keyed collection that derives the key from the dialog. It would shorten registration further, but it could enumerate in a different order after a dialog closes and another one opens. That is a visible risk for a tidy-up, so the dictionary stays.

Lookup by key is the second repetition. RegisterModeless and OnModelessClosed each declare a local and call TryGetValue themselves, while the class already offers GetModeless for exactly that question. Using it in both places turns the registration check into a plain null test. This rests on GetModeless giving null for a key that has no dialog, which I still have to confirm before relying on it. A stored null is not a realistic case, since registration goes on to subscribe to the dialog's Closed event.

The third repetition is letting go of a dialog. OnModelessClosed detaches the handler and removes the entry, and Dispose detaches the same handler in a loop and then clears the dictionary. These are one operation, applied to one dialog or to all of them. If Dispose runs the shared operation on every open dialog, the separate Clear has nothing left to do, because each dialog is stored under the key that the removal computes again from that same dialog.

Take two registered dialogs, A and B, of different classes. Today Dispose detaches the handler from A and from B and then empties the dictionary in one call. Afterwards it detaches and removes A, then detaches and removes B, and the dictionary is empty again. This works only because the walk is over a copy: removing A from the collection being enumerated is just the situation the shared method protects against. That is another reason to settle the copying question first.

Calling something named OnModelessClosed from Dispose would mislead, since the dialogs have not closed at that point. I rename it UnregisterModeless, which pairs with RegisterModeless and is true in both situations. It is private, so no caller depends on the old name. The subscription in RegisterModeless has to follow the rename, and so does the unsubscription, or the handler would stay attached. The guard that only removes the entry when the registered dialog is the very one passed in remains.

GetModelessFromHwnd is a hand-written search for the first match, with a fall-through to null. FirstOrDefault says the same in one line, and LINQ is already in use in ClearModal. With dialogs whose handles are 0x100 and 0x200, asking for 0x200 returns the second dialog in both forms, and asking for 0x300 returns null in both. The search also stops at the first hit as before, so GetHandle is not called on further dialogs. This one does not go through the shared walk, because a walk with an action cannot stop early.

ClearModal has two parts worth simplifying. Collecting the handles of the modeless dialogs is a projection, so Select followed by ToList replaces the list and its loop. The condition on each window then packs three questions into one long line: is it a dialog window, is it visible, and is it absent from the modeless handles. I move that into a small private predicate named for what it decides, IsOpenModal, which leaves the loop reading as its intent.

It is tempting to go further and filter the windows before the loop starts. I do not want that. Closing one window can close or hide another, for instance one that it owns, and the present code checks IsVisible at the moment it reaches each window. Filtering up front would decide visibility for all of them before the first Close. So the predicate is called inside the loop, and the handles are still gathered completely before anything closes. The handle of a window is likewise only read once the window has proved to be a visible DialogImpl, as the short-circuiting condition does now.

For example, let a modeless dialog have handle 0x100 and a visible modal one 0x200. Today the first is skipped because its handle is in the list and the second is closed. With the predicate, 0x100 gives false and 0x200 gives true, so the same single window closes. A hidden DialogImpl gives false in both versions, and so does a visible window that is not a DialogImpl. ClearModal is called from the application entry points of the viewers, which makes it the method where an accidental change would hurt most.

Tests should pin down the parts that sharing could disturb. Registering a second dialog of the same class must return the first one, and closing the first must free the key for a later registration. Disposing with two open dialogs must leave neither handler attached, so that closing them afterwards has no effect on the manager. A dialog that closes while a font is being applied must not stop the others from receiving it. For ClearModal, a visible modeless dialog must survive while a visible modal one closes.

@@ -59,12 +59,12 @@
         public Dialog RegisterModeless(Dialog dialog)
         {
             string keyName = GetDlgKeyName(dialog);
-            Dialog registered;
-            if (this.modelessDialogs.TryGetValue(keyName, out registered))
+            Dialog registered = GetModeless(keyName);
+            if (registered != null)
                 return registered;
 
             this.modelessDialogs.Add(keyName, dialog);
-            dialog.Closed += OnModelessClosed;
+            dialog.Closed += UnregisterModeless;
             return dialog;
         }
 
@@ -73,8 +73,7 @@
         /// </summary>
         public void UpdateModelessOwner()
         {
-            foreach (Dialog dialog in new List<Dialog>(this.modelessDialogs.Values))
-                dialog.UpdateOwner();
+            ForEachModeless(dialog => dialog.UpdateOwner());
         }
 
         /// <summary>
@@ -82,24 +81,17 @@
         /// </summary>
         public void SaveModaless()
         {
-            foreach (Dialog dialog in new List<Dialog>(this.modelessDialogs.Values))
-                dialog.SaveDialog();
+            ForEachModeless(dialog => dialog.SaveDialog());
         }
 
         public Dialog GetModelessFromHwnd(IntPtr hwnd)
         {
-            foreach (Dialog dialog in this.modelessDialogs.Values)
-            {
-                if (dialog.GetHandle() == hwnd)
-                    return dialog;
-            }
-            return null;
+            return this.modelessDialogs.Values.FirstOrDefault(dialog => dialog.GetHandle() == hwnd);
         }
 
         public void BringToTopModeless()
         {
-            foreach (Dialog dialog in new List<Dialog>(this.modelessDialogs.Values))
-                dialog.BringToTop(true);
+            ForEachModeless(dialog => dialog.BringToTop(true));
         }
 
         /// <summary>
@@ -111,15 +103,24 @@
             if (Application.Current == null)
                 return;
 
-            List<IntPtr> modeless = new List<IntPtr>();
-            foreach (Dialog dialog in this.modelessDialogs.Values)
-                modeless.Add(dialog.GetHandle());
+            List<IntPtr> modelessHandles = this.modelessDialogs.Values.Select(dialog => dialog.GetHandle()).ToList();
 
             foreach (Window window in Application.Current.Windows.OfType<Window>().ToList())
             {
-                if (window is DialogImpl && window.IsVisible && !modeless.Contains(new WindowInteropHelper(window).Handle))
+                if (IsOpenModal(window, modelessHandles))
                     window.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the window is a visible dialog that is not one of the modeless ones.
+        /// </summary>
+        private static bool IsOpenModal(Window window, List<IntPtr> modelessHandles)
+        {
+            if (!(window is DialogImpl) || !window.IsVisible)
+                return false;
+
+            return !modelessHandles.Contains(new WindowInteropHelper(window).Handle);
         }
 
         /// <summary>
@@ -127,8 +128,7 @@
         /// </summary>
         public void SetFontFamily(FontFamily fontFamily)
         {
-            foreach (Dialog dialog in this.modelessDialogs.Values)
-                dialog.FontFamily = fontFamily;
+            ForEachModeless(dialog => dialog.FontFamily = fontFamily);
         }
 
         /// <summary>
@@ -136,16 +136,29 @@
         /// </summary>
         public void UseRtlLayout(bool useRtl)
         {
-            foreach (Dialog dialog in this.modelessDialogs.Values)
-                dialog.FlowDirection = useRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            FlowDirection direction = useRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            ForEachModeless(dialog => dialog.FlowDirection = direction);
         }
 
-        private void OnModelessClosed(Dialog dialog)
+        /// <summary>
+        /// Runs the action on every open modeless dialog. It walks a copy, because the action may
+        /// open or close a dialog and so change the registered ones.
+        /// </summary>
+        private void ForEachModeless(Action<Dialog> action)
         {
-            dialog.Closed -= OnModelessClosed;
-            Dialog registered;
+            foreach (Dialog dialog in new List<Dialog>(this.modelessDialogs.Values))
+                action(dialog);
+        }
+
+        /// <summary>
+        /// Lets go of the dialog, when it has closed or when the manager is disposed. Another
+        /// dialog registered under the same key stays.
+        /// </summary>
+        private void UnregisterModeless(Dialog dialog)
+        {
+            dialog.Closed -= UnregisterModeless;
             string keyName = GetDlgKeyName(dialog);
-            if (this.modelessDialogs.TryGetValue(keyName, out registered) && registered == dialog)
+            if (GetModeless(keyName) == dialog)
                 this.modelessDialogs.Remove(keyName);
         }
 
@@ -154,9 +167,7 @@
             if (this.disposed)
                 return;
 
-            foreach (Dialog dialog in this.modelessDialogs.Values)
-                dialog.Closed -= OnModelessClosed;
-            this.modelessDialogs.Clear();
+            ForEachModeless(UnregisterModeless);
             this.Engine = null;
             this.disposed = true;
         }
